The salt master's user-facing messages are vague and sometimes missing. A save says "Record Save Successfully" (or "Record Save Failed") whether a salt was created or edited, and the wording is ungrammatical. A name made only of spaces passes validation. The name-exists check and the lookup by id return nothing useful in the message when the input is empty or invalid. The lookup also gives no hint when no salt matches. Users should get clear messages that say whether a salt was saved or updated. Blank names should be rejected with the usual prompt. Lookups should say when the id is invalid or no salt was found.

Today `Save` picks "Update" or "Insert" for `@SP_STATUS` from whether `Salt_Id` is positive, but that decision is thrown away after the call. The success text is always "Record Save Successfully". A non-positive returned id always throws an `ArgumentException` carrying "Record Save Failed", which the catch turns into the message. Someone editing an existing salt sees the same text as someone creating one. That text is also off English, and the other messages in this class use a Title Case style that I want to keep.

My plan is to hold the update decision in a local `isUpdate` and use it in three places: the `@SP_STATUS` value, the failure message and the success message. The strings passed to the procedure stay exactly "Update" and "Insert", so nothing changes on the database side. The messages become "Salt Saved Successfully" or "Salt Updated Successfully" on success, and "Salt Save Failed" or "Salt Update Failed" on failure. I keep the failure going through the thrown `ArgumentException`, not setting the message directly. That way the catch still sets `Status` to false, and the existing comment about other exception types propagating stays true.

The validation uses `string.IsNullOrEmpty`, and its comment admits that whitespace passes. For a name field that is a gap in the user experience. A name of " " passes validation and is sent to the procedure as the salt name. I switch to `IsNullOrWhiteSpace` so the prompt "Please Enter Salt Name" appears for that case too, and I fix the comment. I do not trim the name before saving. That would change stored data for names with stray spaces, which is beyond what this asks.

`Saltexists` skips the query when the text is null or empty and returns `response` with no message at all. `response` is probably a field on the base repository, and the repository lives on the unit of work. So whatever message an earlier call left behind is probably what the caller sees. I add an else branch that sets "Please Enter Salt Name". I also make the guard `IsNullOrWhiteSpace`, so a blank search is handled the same way `Save` now treats a blank name. This means a whitespace-only text no longer reaches the procedure. That is intended, because such a name can no longer be saved.

`ById` has the same silent skip for ids of zero or less. Its comment says a missing row leaves `Data` null. I set "Invalid Salt Id" in a new else branch. After the query I set the message to "Salt Not Found" when `Data` is null and "Salt Found" otherwise. Setting the message in the success case as well means a stale message from an earlier call does not leak through. I leave `Status` alone in both lookups, since callers may already read `Data` being null as the not-found signal. This change is about the text, not the result codes. The comment above the branch gets rewritten to describe the new messages.

Some examples. Saving `Salt_Id` 5 with name "Paracetamol", where the procedure returns 5, gives "Record Save Successfully" today and "Salt Updated Successfully" afterwards, with `Data` 5 in both. Saving `Salt_Id` 0 with name "   " today reaches the procedure and may report success. Afterwards it stops at validation with `Status` false and "Please Enter Salt Name". Calling `ById(0)` today returns whatever message `response` already held. Afterwards it returns "Invalid Salt Id" with `Data` untouched.

Comparing `response.Data` to null works whether `Data` is typed as object or dynamic. With dynamic, the comparison yields a runtime bool, which the conditional operator accepts. Other edge cases: an id that is a positive fraction, such as 0.5, still counts as valid because the check remains `Id > 0`. An update whose procedure returns 0 now reports "Salt Update Failed" where before it said "Record Save Failed".

Tests should pin down both success texts and both failure texts in `Save`. They should cover the whitespace-name rejection. They should check the empty-text message in `Saltexists` and the three messages in `ById`: invalid id, not found with null `Data`, and found. They should also confirm that `@SP_STATUS` still receives "Insert" and "Update" unchanged.

@@ -24,13 +24,14 @@
                     // A positive Salt_Id means an update and zero or less means an insert. The
                     // procedure must return the saved row's id, and with isThrowException set,
                     // database errors are raised rather than returned.
-                    var Salt_id = await ExecuteScalarQueryAsync<int>(spName, getSaltMasterSqlParam((saltmaster.Salt_Id > 0) ? "Update" : "Insert", saltmaster), isThrowException: true, commandType: System.Data.CommandType.StoredProcedure);
+                    bool isUpdate = saltmaster.Salt_Id > 0;
+                    var Salt_id = await ExecuteScalarQueryAsync<int>(spName, getSaltMasterSqlParam(isUpdate ? "Update" : "Insert", saltmaster), isThrowException: true, commandType: System.Data.CommandType.StoredProcedure);
                     // A returned id of zero or less counts as a failed save. The ArgumentException
                     // is caught below and becomes Status false, but any other exception type
-                    // propagates.
+                    // propagates. Messages say whether the salt was saved new or updated.
                     if (Salt_id <= 0)
-                        throw new ArgumentException("Record Save Failed");
-                    response.message = "Record Save Successfully";
+                        throw new ArgumentException(isUpdate ? "Salt Update Failed" : "Salt Save Failed");
+                    response.message = isUpdate ? "Salt Updated Successfully" : "Salt Saved Successfully";
                     response.Data = Salt_id;
                 }
             }
@@ -45,8 +46,8 @@
         private VELBEZA.CPOS.DAL.ViewModel.ApiResponse ValidationSaltMaster(SaltMasterViewModel saltmaster)
         {
             VELBEZA.CPOS.DAL.ViewModel.ApiResponse response = new VELBEZA.CPOS.DAL.ViewModel.ApiResponse(true);
-            // Only the name is checked: null or empty fails, but whitespace passes.
-            if (string.IsNullOrEmpty(saltmaster.Salt_Name))
+            // Only the name is checked: null, empty or whitespace-only names fail.
+            if (string.IsNullOrWhiteSpace(saltmaster.Salt_Name))
             {
                 response.Status = false;
                 response.message = "Please Enter Salt Name";
@@ -68,25 +69,35 @@
         }
         public async Task<ApiResponse> Saltexists(string text)
         {
-            // Null or empty text skips the query and returns the response unchanged.
-            if (!string.IsNullOrEmpty(text))
+            // Null, empty or whitespace-only text skips the query and asks for a salt name.
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 var param = new DynamicParameters();
                 param.Add("@Salt_Name", text, dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Input);
                 param.Add("@SP_STATUS", "Saltexists", dbType: System.Data.DbType.String, direction: System.Data.ParameterDirection.Input);
                 response.Data = await FirstOrDefaultQueryAsync<dynamic>(spName, param, commandType: System.Data.CommandType.StoredProcedure);
             }
+            else
+            {
+                response.message = "Please Enter Salt Name";
+            }
             return response;
         }
         public async Task<ApiResponse> ById(decimal Id)
         {
-            // Ids of zero or less skip the query. A missing row leaves Data null.
+            // Ids of zero or less skip the query and report an invalid id. A missing row
+            // leaves Data null and reports that the salt was not found.
             if (Id > 0)
             {
                 var param = new DynamicParameters();
                 param.Add("@SP_STATUS", "RetriveById");
                 param.Add("@Salt_Id", Id);
                 response.Data = (await FirstOrDefaultQueryAsync<dynamic>(spName, param, commandType: System.Data.CommandType.StoredProcedure));
+                response.message = (response.Data == null) ? "Salt Not Found" : "Salt Found";
+            }
+            else
+            {
+                response.message = "Invalid Salt Id";
             }
             return response;
         }
